The two methods that show and clear the hint each repeat the same routine: save the Modified flag, silence change events, swap the colour, write the text, move the caret to the end, restore the flag. Keep that routine in one place so the two paths cannot drift apart.

Today `trySetWatermark` and `resetWatermark` each write the text box contents the same way. Both save `Modified` into `wasModified` and set `modifyChanging` so that `OnTextChanged` and `OnModifiedChanged` stay quiet. Both then assign `base.ForeColor`, write `base.Text`, put `SelectionStart` at the end, put `Modified` back and clear `modifyChanging`. They differ only in the colour and text they write, and in whether `_watermark` ends up true or false. Because the sequence is copied, a fix to how `Modified` is kept, or to where the caret goes, would have to be made twice. The explanation of why `Modified` is saved also sits only in the first copy.

I move the sequence into one private helper that takes the colour and the text, and reduce both methods to a call plus their own `_watermark` assignment. The null case that `resetWatermark` documents (keep the text, only restore colour and flag) goes into the helper, since that is where the write happens. I don't fold the `_watermark` flag into the helper. Showing sets it after the write and clearing sets it before, and neither order matters while `modifyChanging` is true. Keeping that flag in the callers keeps the helper about writing the box only.

There is one edge to watch. `trySetWatermark` can run with `_watermark` already true after `WatermarkText` has been set to null. Today that writes `base.Text = null`, which a TextBox stores as an empty string. If the helper got null it would skip the write and leave the old hint on screen. So the show path passes `_watermarkText ?? string.Empty`, which gives the same empty text and caret 0 as before.

For example, with hint "日付/時刻を入力", an empty box and `Modified` true, leaving the box still shows the hint in `WatermarkColor` with the caret at 8 and `Modified` true. Entering it then writes "" in `_foreColor` with the caret at 0 and `Modified` still true. Neither path raises `TextChanged` or `ModifiedChanged`. A test should check exactly these flags and events, plus `Text` reading empty while the hint shows.

@@ -147,20 +147,9 @@
 		private bool trySetWatermark(bool focused) {
 			if (_watermark || (!string.IsNullOrEmpty(_watermarkText)
 				&& string.IsNullOrEmpty(base.Text) && !focused)) {
-				// Writing Text resets Modified on a TextBox, so the flag is saved and put back and
-				// the hint never counts as an edit.
-				bool wasModified = Modified;
-				// 編集中は変更フラグの変更をしない
-				modifyChanging = true;
 				// 透かし用のテキストを格納
-				base.ForeColor = WatermarkColor;
-				base.Text = _watermarkText;
-				// 選択位置を末尾へ
-				this.SelectionStart = base.Text.Length;
+				writeQuietly(WatermarkColor, _watermarkText ?? string.Empty);
 				_watermark = true;
-				Modified = wasModified;
-				// 編集終了、変更フラグを常時設定可能にする
-				modifyChanging = false;
 				return true;
 			}
 			return false;
@@ -170,11 +159,19 @@
 		/// </summary>
 		private void resetWatermark(string value) {
 			_watermark = false;
+			writeQuietly(_foreColor, value);
+		}
+		/// <summary>
+		/// 変更フラグを保ったまま文字色と文字列を書き換える
+		/// </summary>
+		private void writeQuietly(Color color, string value) {
+			// Writing Text resets Modified on a TextBox, so the flag is saved and put back and
+			// the hint never counts as an edit.
 			bool wasModified = Modified;
 			// 編集中は変更フラグの変更をしない
 			modifyChanging = true;
-			base.ForeColor = _foreColor;
-			// Null leaves the text as it is and only restores the colour and the Modified flag.
+			base.ForeColor = color;
+			// Null leaves the text as it is and only sets the colour and restores the Modified flag.
 			if (value != null) {
 				base.Text = value;
 				// 選択位置を末尾へ
